When a settings save is still in progress and the user changes another field, that newer change is silently replaced by the saved value as soon as the save finishes, and the status still reads as fully saved. Changes made during a save should stay in the form, and the status should tell the user to save again. A save with no changes in between should behave as it does today.

SaveAsync builds a record from the bound properties, awaits `_service.SaveAsync(value)`, and then calls `Apply(_service.Current)`. The record is fixed before the await, but the properties stay editable while the service works. Apply loads whatever the service reports as current, so anything changed in between is overwritten with the older value. The reload exists for a good reason, namely to show clamped values in place of what was typed, but it assumes that nothing has moved since the record was built. The window is probably short, yet the loss is silent and the status text claims success.

Suppose LogLevel is "Debug" when the save starts and the user picks "Warning" before it completes. Today the stored record holds "Debug", Apply puts LogLevel back to "Debug", and the status says everything is saved. With the change, the fields captured before the await contain "Debug" and those captured afterwards contain "Warning". They differ, so LogLevel stays "Warning" and the status asks for another save. If LogLevel is "Debug" at both points and no other field has moved, the two captures are equal, and the reload and the existing saved message happen exactly as now.

I compare the editable fields themselves and leave the settings record out of it. A stored count may be clamped, so comparing what was typed with `_service.Current` would mistake clamping for a new edit. Comparing the form with itself avoids that. A small private record struct gives value equality over all nine fields without a long chain of conditions. Dropping the reload altogether would also keep late edits, but then clamped numbers would never show after an ordinary save. Merging field by field is possible, but it needs a second version of the loading logic for a rare case.

The cost of skipping the whole reload is that an out-of-range count stays as typed until the next save, when the normal reload corrects it. A field that is changed and then changed back during the save counts as unedited, which is right because the stored record already matches it. A reset that finishes while a save is pending also looks like a change, so the form then keeps the reset values and asks for a save. That is a truthful message, and I leave the ordering of the two commands alone. The view model is registered as a singleton, so a kept edit is still there if the user leaves the settings page and comes back. The header comment says that save always ends in Apply, so it has to mention the exception.

A test should use a fake service whose SaveAsync waits on a TaskCompletionSource. It starts the save, changes LogLevel, completes the source, and checks that LogLevel keeps the newer value, that the fake received the older one, and that the status asks for another save. A second test with no change in between should check that a count adjusted by the service appears in the form along with the usual saved message.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the stored settings in bindable properties, writes edits back through the settings
  * service and restores defaults. The constructor, save and reset all end in Apply, so afterwards
- * the properties hold what the service reports as current, including any clamping. Theme and text
- * tone edits reach the UI at once; the other edits wait for save.
+ * the properties hold what the service reports as current, including any clamping. The exception
+ * is a save during which the user edits again: the fields then stay as they are until the next
+ * save. Theme and text tone edits reach the UI at once; the other edits wait for save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,11 +52,30 @@
             Resources = _service.Current.ResourcesValue with { SceneDirectory = SceneDirectory },
             Advanced = _service.Current.AdvancedValue with { LogLevel = LogLevel }
         };
+        var submitted = CaptureEdits();
         await _service.SaveAsync(value);
+        // An edit made while the save was running is not in the stored record. Reloading now would
+        // discard it, so the fields stay as they are and the status asks for another save.
+        if (CaptureEdits() != submitted)
+        {
+            Status = "保存期间有新的更改，请再次点击保存设置以保留。";
+            return;
+        }
         // Reloads from the service so the clamped values replace what was typed.
         Apply(_service.Current);
         Status = "已保存。并发数、场景目录和日志级别重启后生效。";
     }
+
+    /// <summary>
+    /// The editable fields as they stand now; SaveAsync compares them before and after the save.
+    /// </summary>
+    private EditedFields CaptureEdits() => new(
+        CheckUpdatesOnStartup, MaxConcurrentTasks, Theme, TextTone, CacheFrames,
+        ShowHistogram, OverwriteExisting, SceneDirectory, LogLevel);
+
+    private readonly record struct EditedFields(
+        bool CheckUpdatesOnStartup, int MaxConcurrentTasks, string Theme, string TextTone, int CacheFrames,
+        bool ShowHistogram, bool OverwriteExisting, string SceneDirectory, string LogLevel);
 
     [RelayCommand]
     private async Task ResetAsync()
